When a resource file is saved, links to embedded files are stored relative to the wrong folder. A picture beside the resource file in C:\Proj\Res is written as Res\logo.bmp instead of logo.bmp, so the link points to a folder that does not exist when the file is next read. Saved links should be relative to the resource file's own folder, however its path is punctuated.

The writer overload hands basePath straight to ResXResourceWriter.BasePath, and its comment promises that links are stored in a way that matches how the reader resolves them. That promise fails for a folder with no separator at its end. The framework writer makes a link relative by comparing the two paths as text, and it only counts a folder once it has met a Path.DirectorySeparatorChar after it. A folder without that last separator is treated like a file name inside its parent, so the link comes out relative to the parent. The other overload probably passes a folder in just this form, since Path.GetDirectoryName leaves no trailing separator except at a root.

Take a base path of C:\Proj\Res and a link to C:\Proj\Res\logo.bmp. Under the present assignment the stored text is Res\logo.bmp, which combined with C:\Proj\Res on reading gives C:\Proj\Res\Res\logo.bmp. With C:\Proj\Res\ as the writer's base path the stored text is logo.bmp. A link to a sibling folder fails in the same way: C:\Proj\Img\a.bmp is stored as Img\a.bmp today and becomes ..\Img\a.bmp.

I put the correction in the overload that takes a TextWriter, because that is where BasePath is set and a caller supplying its own folder needs it as well. Correcting the string where the folder is derived from the file name would leave that second route wrong. The reader needs no counterpart, since combining a folder with a relative name works with or without the last separator.

Simply appending a separator is not safe for every input. The comparison does not recognise forward slashes, so C:/Proj/Res currently leaves the full path in the file, and adding one backslash to it would produce a bogus ..\ in front of that full path. I therefore convert alternate separators first, which means such a base path now yields logo.bmp too. A base path that is null, empty or not rooted goes through untouched: a relative folder cannot be compared meaningfully with a full link path, and a separator on its end could cause the same bogus prefix when its first letter matches the drive. A root such as C:\ already ends correctly and stays as it is.

Callers can notice two things: the text of newly saved links, and a BasePath on the returned writer that may differ in punctuation from what they passed. Links already saved wrongly are not repaired, because nothing in the stored text tells a wrong Res\logo.bmp from a genuine subfolder. A test should write a ResXFileRef node through the TextWriter overload and check the stored path for a file beside the resource file, one in a subfolder and one in a sibling folder, using base paths with and without the final separator and one with forward slashes. Reading the result back with the same folder should lead to the original file each time.

@@ -37,6 +37,29 @@
             return reader;
 		}
 
+		// Returns the given folder in the form that ResXResourceWriter needs as its base path.
+		// The writer makes file links relative by comparing both paths as text, and it only
+		// recognizes a folder that is followed by Path.DirectorySeparatorChar. Without one at the
+		// end, C:\Proj\Res is taken for an item of C:\Proj, and a link to C:\Proj\Res\logo.bmp
+		// is stored as Res\logo.bmp instead of logo.bmp.
+		private static string GetWriterBasePath(string basePath)
+		{
+			// A missing or relative folder can't be compared with the full path of a linked file,
+			// so it is left as it is.
+			if (!Path.IsPathRooted(basePath))
+			{
+				return basePath;
+			}
+
+			string folder = basePath.Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar);
+			// A root folder such as C:\ already ends with the separator.
+			if (folder[folder.Length - 1] != Path.DirectorySeparatorChar)
+			{
+				folder += Path.DirectorySeparatorChar;
+			}
+			return folder;
+		}
+
 		// Returns an IResourceWriter object capable or creating a ResX file.
 		public System.Resources.IResourceWriter GetResXResourceWriter(string resXFullName)
 		{
@@ -48,8 +71,9 @@
 		{
 			ResXResourceWriter writer = new ResXResourceWriter(textWriter);
 			// Sets the folder that embedded file links are stored relative to, matching how the
-			// reader resolves them.
-			writer.BasePath = basePath;
+			// reader resolves them. Unlike the reader, the writer depends on the trailing
+			// separator, so the folder can't be passed on unchanged.
+			writer.BasePath = GetWriterBasePath(basePath);
 			return writer;
 		}
     }
